A variant column offers its name, return, taxes and costs only as separate values. A view that wants to say in one line what a column stands for has to assemble that itself, including the German number format.

Please give each variant a ready German display text, available for binding as `Kurztext`: the name if there is one, the return p. a., and whether taxes and costs are entered. It must stay current while the user types, with a change notification only when the wording really changes. Existing notifications, `IsEmpty` and entered values stay as they are.

The class holds the inputs of one variant in four fields: a name, a return, a tax object and a cost object. Apart from the yes or no of `IsEmpty`, everything it tells the outside is one of those raw values. The setters for the name and the return announce themselves by property name, and the handler for the two sub-objects passes on whatever name it receives. Nothing here says in words what the column represents, so a heading, tooltip or summary line has to be pieced together by whoever displays it.

That matters because the return on its own is easy to misread. A column at 4,125 % with no costs entered and one at 4,125 % with costs entered have the same return, and the difference sits inside the cost object. Both sub-objects already answer `IsEmpty`, which this class uses in its own `IsEmpty`, so the variant is the natural place to turn that into words. I only need to know whether something is entered, not how much.

I want a read-only string property, `Kurztext`, computed on each read. Storing the finished text would be the alternative, but a listener reacting to the "Rendite" notification could then read the text before it had been refreshed. With a computed getter the text always matches the fields at the moment of reading. What I do keep in a field is the wording that was last announced, purely to decide whether a notification is due.

The wording is German, and the number must follow. The calculators already write German sentences, for instance "bei einer Verzinsung von", so I fix the number culture to de-DE instead of taking the one of the current thread; otherwise an English system would put a decimal point into a German line. The format shows at least two and at most four decimals. Rounding to two would turn 4.125 into a return the user did not enter, and such rates are quite ordinary.

For a variant named "Fonds" with a return of 4.125 and neither taxes nor costs, the present members yield just the string and the number. Afterwards `Kurztext` reads "Fonds: 4,125 % p. a., ohne Steuern und Kosten". If costs are then entered, it ends in "ohne Steuern, mit Kosten". With an empty name and a return of 5 it reads "5,00 % p. a., ohne Steuern und Kosten". I leave the name out in that case and supply no substitute, because an empty name is a legitimate state and a label invented here could contradict the one a calculator shows for that column.

Notifications need the most care. Today, changing the return from 0 to 4.125 raises "Rendite" once. Raising "Kurztext" after every change would be simple, but a change of a variant is what makes the calculator recalculate, so each further notification probably costs another calculation. I therefore compare the new wording with the last announced one. Changing the return raises "Rendite" and then "Kurztext". Changing a cost value from 1 to 2 raises only the passed-on name, as now, since the wording still says "mit Kosten". An additional notification appears only when the line on screen would differ, and the existing ones keep their place ahead of it.

The tax and cost objects can also be replaced as a whole through their setters, which currently attach the handler and announce nothing. If the replacement is filled where the former object was empty, the wording changes, so these setters have to check the text as well. I do that after the handler is attached, which leaves the existing steps in their order. Replacing an object by one with the same empty state stays silent.

That brings in a trap during construction. The two sub-objects are set one after the other through the same setters, so the first call arrives while the other object is still missing, and building the text then would fail on its `IsEmpty`. The check therefore returns early until both exist. The second assignment records the initial wording, and since nobody can have subscribed yet, the notification it raises reaches no one.

Two things outside this class still have to be checked. The text is meant for display only and must not end up in saved files; I give it neither a setter nor the attribute used for stored values, which is probably enough. The passing on of sub-object changes also assumes that those objects assign their value before they notify, which is the usual order and the one the setters here follow.

A test should pin down the four combinations of taxes and costs, the empty name, and a return with three decimals under a non-German thread culture. It should also count notifications: one "Kurztext" when the first cost is entered, none when that cost merely changes to another non-zero value, and one when a filled tax object replaces an empty one. Finally, a freshly created variant should be readable without an exception, which covers the construction order.

@@ -13,6 +13,7 @@
         private double _Rendite;
         private SteuerEingaben _Steuern;
         private KostenEingaben _Kosten;
+        private string _GemeldeterKurztext;
 
         public TabellenRechnerEingabenDetails() : this("", 0.0)
         {
@@ -39,6 +40,7 @@
                 {
                     _Bezeichnung = value;
                     OnPropertyChanged("Bezeichnung");
+                    MeldeKurztext();
                 }
             }
         }
@@ -56,6 +58,7 @@
                 {
                     _Rendite = value;
                     OnPropertyChanged("Rendite");
+                    MeldeKurztext();
                 }
             }
         }
@@ -68,6 +71,7 @@
             {
                 _Steuern = value;
                 value.PropertyChanged += Unterobjekt_PropertyChanged;
+                MeldeKurztext();
             }
         }
 
@@ -79,6 +83,34 @@
             {
                 _Kosten = value;
                 value.PropertyChanged += Unterobjekt_PropertyChanged;
+                MeldeKurztext();
+            }
+        }
+
+        /// <summary>
+        /// Display text of the variant in one line: name, return p. a. and whether taxes and costs
+        /// are entered. Without a name it starts with the return, because the default label is up
+        /// to the calculators. For display only, therefore without XMLParser attribute.
+        /// </summary>
+        public string Kurztext
+        {
+            get
+            {
+                // The text is German, so the number must not depend on the system's culture.
+                var kultur = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+                string text = _Rendite.ToString("0.00##", kultur) + " % p. a., ";
+                if (!string.IsNullOrEmpty(_Bezeichnung))
+                {
+                    text = _Bezeichnung + ": " + text;
+                }
+
+                bool ohneSteuern = _Steuern.IsEmpty();
+                bool ohneKosten = _Kosten.IsEmpty();
+                if (ohneSteuern == ohneKosten)
+                {
+                    return text + (ohneSteuern ? "ohne" : "mit") + " Steuern und Kosten";
+                }
+                return text + (ohneSteuern ? "ohne Steuern, mit Kosten" : "mit Steuern, ohne Kosten");
             }
         }
 
@@ -120,11 +152,32 @@
 
         /// <summary>
         /// A change of the taxes or costs is passed on as a change of this variant, so that the
-        /// calculator recalculates.
+        /// calculator recalculates. The display text follows if its wording is affected.
         /// </summary>
         private void Unterobjekt_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            MeldeKurztext();
+        }
+
+        /// <summary>
+        /// Announces the display text, but only if its wording differs from the last announced one,
+        /// so that no needless recalculation is triggered.
+        /// </summary>
+        private void MeldeKurztext()
+        {
+            // The constructor sets taxes and costs one after the other.
+            if (_Steuern == null || _Kosten == null)
+            {
+                return;
+            }
+
+            string kurztext = Kurztext;
+            if (_GemeldeterKurztext != kurztext)
+            {
+                _GemeldeterKurztext = kurztext;
+                OnPropertyChanged("Kurztext");
+            }
         }
     }
 }
